Files opened from a second launch can vanish without a trace. If the running instance already answers on the bus but its application object does not exist yet, it discards the arguments and still replies as if all went well. The second process then exits believing its files were handed over. This hits hardest when several files are launched at almost the same moment. Arguments that arrive during startup should be opened once the application is up, in the order they came in. The sender should still get its reply right away, and behaviour after startup should stay as it is.

The weak spot is the `Open` branch of `HandleMethodAsync`. It reads the arguments, checks `Application.Current`, and only posts to the UI thread when that is not null. When it is null the arguments go nowhere, and the comment there admits as much: they are dropped but the call still gets a reply. The reply is what makes this harmful, because the caller waits for it before exiting and takes it as confirmation. Neither side has any reason to try again, so the user clicks a file and nothing happens.

The state is easy to reach. Program startup goes through `TryClaimAsync`, and I expect it does so before the Avalonia application is built, since the point of the claim is to decide whether to build one at all. Between owning the name and having an `Application.Current` there is then a gap in which other processes can find this instance and send to it. Opening several files at once from a file manager, with one process per file, is the natural way to land in that gap.

I considered leaving the arguments undelivered and replying with an error, so the sender at least knows. That only moves the problem: the sender would need a retry or a fallback window, and a second window is what this class exists to avoid. Holding the reply back until the application is ready is no better. The sender would hang for as long as startup takes, and the connection might be unable to handle other calls meanwhile. The receiving side already has the data, so it should keep it and answer at once.

Posting to `Dispatcher.UIThread` unconditionally looks tempting, but the existing check is there for a reason: touching the dispatcher before the platform is set up is not something I want to depend on. So the check stays, and its meaning changes from "drop" to "not yet". The arguments go into a list, and a small asynchronous method waits until `Application.Current` is set before posting them. It polls every 50 milliseconds. A signal from startup code would be tidier, but it would need a new obligation on the caller, and forgetting it would bring the silent loss back.

Order needs care once anything is held. If a call arriving just after startup posted directly while earlier ones were still waiting for the next poll, it would overtake them. Every call therefore goes through the same list, and a flag makes sure only one waiter runs at a time. The list and the flag are both guarded by a lock on the list. The waiter clears the flag and empties the list under that same lock, so a call is either included in the current batch or starts a waiter of its own.

Take one call carrying `["/tmp/a.txt"]` while `Application.Current` is null. Today the condition fails, `_open` is never invoked, and the sender gets a normal reply. With the new code the array is stored, the reply goes out straight away, and `_open` receives `["/tmp/a.txt"]` on the UI thread after the application appears. If `["/tmp/b.txt"]` follows before then, it joins the list without starting a second waiter, and the two are posted as separate invocations, a first and b second.

For a call made after startup nothing observable should change. The loop condition is false immediately, so no delay is awaited and the arguments are posted before the reply is written, as now. If the application never comes up, the waiter keeps polling until the process ends. I prefer that to a time limit, because a limit would quietly discard files on a slow start; it runs on the thread pool and does not keep the process alive.

A test should send `Open` before an application exists, check that the reply arrives promptly and the callback has not run, then start the application and check that the callback runs. Two early calls should come out as two invocations in sending order. A call after startup should still reach the callback exactly once. The summary on `TryClaimAsync` should also state when `onOpen` runs, since that is now a promise callers can rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Threading;
@@ -15,12 +16,24 @@
     private const string ObjectPath = "/com/belsarel/ObreVia";
     private const string Interface = "com.belsarel.ObreVia";
 
+    // How often to look for the application while arguments that came in during startup wait.
+    private static readonly TimeSpan StartupPoll = TimeSpan.FromMilliseconds(50);
+
     private Action<string[]>? _open;
+
+    // Arguments not yet posted to the UI thread, oldest first. The list is also the lock that
+    // guards itself and _delivering.
+    private readonly List<string[]> _pending = new();
+    private bool _delivering;
 
     public string Path => ObjectPath;
     public bool HandlesChildPaths => false;
 
-    /// <summary>Claims the well-known name, or returns null if another instance already owns it.</summary>
+    /// <summary>
+    /// Claims the well-known name, or returns null if another instance already owns it.
+    /// <paramref name="onOpen"/> runs on the UI thread, once per call received; calls that arrive
+    /// before the application exists are held until it does.
+    /// </summary>
     public static async Task<SingleInstance?> TryClaimAsync(Action<string[]> onOpen)
     {
         var connection = Bus.Session;
@@ -48,10 +61,9 @@
             request.SignatureAsString == "as")
         {
             var arguments = request.GetBodyReader().ReadArrayOfString();
-            // Without a running application there is no UI thread to open files on, so the
-            // arguments are dropped but the call still gets a reply.
-            if (Application.Current is not null)
-                Dispatcher.UIThread.Post(() => _open?.Invoke(arguments));
+            // The reply does not wait for the files to open: during startup there is no UI thread
+            // to open them on yet, and the arguments are kept until there is.
+            Deliver(arguments);
             // The caller waits for this reply before exiting.
             using var writer = context.CreateReplyWriter(null);
             context.Reply(writer.CreateMessage());
@@ -64,4 +76,30 @@
         }
         return ValueTask.CompletedTask;
     }
+
+    private void Deliver(string[] arguments)
+    {
+        lock (_pending)
+        {
+            // Every call goes through the list so a later one cannot overtake those still waiting.
+            _pending.Add(arguments);
+            if (_delivering) return;
+            _delivering = true;
+        }
+        _ = PostPendingAsync();
+    }
+
+    private async Task PostPendingAsync()
+    {
+        while (Application.Current is null)
+            await Task.Delay(StartupPoll).ConfigureAwait(false);
+
+        lock (_pending)
+        {
+            _delivering = false;
+            foreach (var arguments in _pending)
+                Dispatcher.UIThread.Post(() => _open?.Invoke(arguments));
+            _pending.Clear();
+        }
+    }
 }
